In the dungeon scene, a Keese always needs the same setup: make the enemy, add its flying script and give it the wall mask. That setup is written out twice, once for the lone Keese and once inside the kill room's bat loop. The loop then fills a throwaway array only to copy it into six fields. Simplify this so each Keese is set up one way, leaving the scene unchanged.

A Keese is built in two places today. The enemy room builds one with `Enemy("Keese", 55.5f, 3f, rupee).AddComponent<KeeseScript>().wallLayer = Walls`. The kill room builds six in a loop that repeats the same two calls, stores each bat in a `GameObject[] bats` array, and then copies `bats[0]` through `bats[5]` into `kill.bat1` to `kill.bat6`. The array exists only to be unpacked. Its positions come from `68.5f + 2f * (i % 3)` and `3.5f + 4f * (i / 3)`, so you have to work the arithmetic out to know where a given bat stands. If someone adds another Keese, or changes how one is set up, they must remember to change both spots.

I want a small helper next to `Enemy` that builds a Keese at a given spot with a given drop, adds `KeeseScript` with `Walls` as its wall layer, and returns the object. The kill room can then assign each field straight from a call to it, with the six positions written out. The lone Keese in the enemy room calls the same helper.

I considered a broader fix: have `Enemy` add the movement script itself by name, the way it already adds `CanMove`. That would also pull in Stalfos and Gel, and reach into the custom level. The change would spread across more of the file than the problem calls for. The kill room's duplication is all about Keese, so a Keese-only helper keeps the change narrow.

Behaviour has to stay identical. Working through the loop: i = 0, 1, 2 give x = 68.5, 70.5, 72.5 at y = 3.5. i = 3, 4, 5 give the same x values at y = 7.5. For example, i = 4 gives 68.5 + 2 × 1 = 70.5 and 3.5 + 4 × 1 = 7.5, and that bat goes to `kill.bat5`. The new lines assign `kill.bat5 = Keese(70.5f, 7.5f, rupee)`, which is the same position in the same field. Creation order is unchanged too. Before, each bat got its script inside the loop before the next bat was made. After, each call finishes before the next field is assigned. Every bat is still named "Keese", so `Enemy` still gives it a `maxHealth` of 1 and no `CanMove`. The lone Keese stays at 55.5, 3 with the same drop. Nothing outside the scene refers to the bats array.

No other part of the file needs to change. A test could load the dungeon and check that the kill door's six bat fields refer to distinct Keese objects at the six positions above, each carrying a `KeeseScript`. The existing HUD assertions should pass unchanged, since the player and labels are untouched.

@@ -55,7 +55,7 @@
         GameObject rupee = Host.Prefab(Make("Rupee", 0f, 0f, "Default", "rupee"));
         rupee.AddComponent<SpriteRenderer>();
         Enemy("Stalfos", 51.5f, 8f, rupee).AddComponent<StalfosMovement>().wallLayer = Walls;
-        Enemy("Keese", 55.5f, 3f, rupee).AddComponent<KeeseScript>().wallLayer = Walls;
+        Keese(55.5f, 3f, rupee);
         Enemy("Gel", 59.5f, 3f, rupee).AddComponent<GelScript>().wallLayer = Walls;
         GameObject goriya = Enemy("Goriya", 52.5f, 3f, rupee);
         goriya.AddComponent<Animator>();
@@ -70,18 +70,12 @@
         kill.leftDoorSprite = new Sprite();
         kill.rightDoorSprite = new Sprite();
         kill.crackedDoor = new Sprite();
-        GameObject[] bats = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            bats[i] = Enemy("Keese", 68.5f + 2f * (i % 3), 3.5f + 4f * (i / 3), rupee);
-            bats[i].AddComponent<KeeseScript>().wallLayer = Walls;
-        }
-        kill.bat1 = bats[0];
-        kill.bat2 = bats[1];
-        kill.bat3 = bats[2];
-        kill.bat4 = bats[3];
-        kill.bat5 = bats[4];
-        kill.bat6 = bats[5];
+        kill.bat1 = Keese(68.5f, 3.5f, rupee);
+        kill.bat2 = Keese(70.5f, 3.5f, rupee);
+        kill.bat3 = Keese(72.5f, 3.5f, rupee);
+        kill.bat4 = Keese(68.5f, 7.5f, rupee);
+        kill.bat5 = Keese(70.5f, 7.5f, rupee);
+        kill.bat6 = Keese(72.5f, 7.5f, rupee);
 
         GameObject fireball = Host.Prefab(Make("Fireball", 0f, 0f, "Default"));
         fireball.AddComponent<SpriteRenderer>();
@@ -237,6 +231,14 @@
         return enemy;
     }
 
+    /// <summary>A Keese that flies inside the walls.</summary>
+    static GameObject Keese(float x, float y, GameObject drop)
+    {
+        GameObject keese = Enemy("Keese", x, y, drop);
+        keese.AddComponent<KeeseScript>().wallLayer = Walls;
+        return keese;
+    }
+
     /// <summary>Four outer walls, one unit thick, on the room's edges.</summary>
     static void Room(float x, float y)
     {
